A DTMF rule limited to certain weekdays misbehaves when its time window crosses midnight. A rule marked for Friday from 22:00 to 02:00 stops firing at midnight, because Saturday is not marked, yet it fires in the early hours of Friday, which belong to Thursday night.

An overnight window should count as belonging to the day on which it starts, through to its end the next morning. The readable summary of the rule should also say that such a window ends on the following day. Rules with same-day windows, no window or no marked days must keep firing exactly as they do now.

The condition in `IsActiveAt` consists of two checks that know nothing of each other. The first looks at `now.DayOfWeek` and returns false when `Days` has entries and today is not among them. The second looks only at `now.TimeOfDay` and, when "from" is later than "to", accepts anything from the start onwards or anything before the end. Each is sensible alone, but together they give the wrong answer after midnight, because by then the calendar day has moved on while the window is still the one opened the evening before.

Take a rule with `Days` holding 5, `TimeFrom` "22:00" and `TimeTo` "02:00". On Friday at 23:00 the day matches and the time is past the start, so it is active, which is right. On Saturday at 01:00 the day is 6, the first check fails and the rule is off for the last two hours of its window. On Friday at 01:00 the day is 5 and the time is before 02:00, so the rule is active about twenty-one hours before the operator meant it to start. One missing stretch and one spurious stretch come from the same cause.

The natural reading of a marked day with an overnight window is that the mark names the day on which the window opens. So the part from the start up to midnight should be tested against today, and the part from midnight up to the end against the day before. With the example rule, Saturday at 01:00 then checks day 5 and is active, Friday at 01:00 checks day 4 and is not, and Friday at 23:00 still checks day 5 and stays active.

That means the day can no longer be settled before the time is known. I turn the order around: work out whether there is a usable window, and only then decide which day has to be marked. Without a window the answer is simply whether today is allowed. With "from" before "to" it is today plus the same bounds as now, start included and end excluded. Only the crossing case gets a different day, and only in its early part.

For the day before I use `(today + 6) % 7` on the day number instead of taking a day off the date. The numbers follow `DayOfWeek` with 0 for Sunday, so Monday gives 0 and Sunday gives 6, which is the wrap-around that needs care. It also avoids stepping below the smallest date, which is an odd input but costs nothing to sidestep.

I considered telling operators to mark both days instead. That does not work: marking Friday and Saturday today covers Friday night, but it also covers the early hours of Friday and the late hours of Saturday. No combination of marks expresses a single Friday night, so the rule has to interpret the window properly. Splitting the night into two rules would work, but it asks the user to duplicate an action because of a detail of the evaluation.

`WhenText` needs to follow. It currently gives "sex, 22:00 às 02:00", which leaves open which morning is meant. Since the meaning is now definite, the summary says "sex, 22:00 às 02:00 do dia seguinte". I add this to every crossing window, including one for all days, so that the wording depends on the window alone. Same-day windows and "o dia todo" read as before. Both methods need the same notion of a usable window, so the parsing and the "from equals to" test move into one private helper, and the summary cannot drift from the evaluation. The helper still uses `TimeSpan.TryParse`, so which texts count as a time does not change.

There is a consequence for saved rules. Nothing stored changes shape, but a rule with marked days and a crossing window will be active at different early-morning hours. Someone who marked Friday and Saturday to get all of Friday night will now also get the early hours of Sunday and lose those of Friday. That is the intended correction, and the comments on `Days` and `TimeTo` should state the rule plainly. The settings window lets the user tick days and type the start time, so those properties keep their names and types.

Rules with an empty `Days` list are not affected, since every day is allowed and it no longer matters which one is asked about. The same goes for a list with all seven days. A window such as 22:00 to 00:00 has no early part at all, because no time of day is below zero, so it depends only on the day it starts.

Tests should pin the Friday rule at Friday 01:00, Friday 22:00, Saturday 01:59 and Saturday 02:00, expecting false, true, true and false. A Saturday rule checked on Sunday at 01:00 covers the week wrap. Beyond that, I want a same-day window on a marked and an unmarked day, a rule with days but no times, an overnight rule with no days, and the summary text for a same-day, an overnight and a whole-day rule.

@@ -12,13 +12,17 @@
 
     /// <summary>
     /// Ação condicional: a regra só dispara nos dias marcados — 0 dom … 6 sáb. Vazio = todos os dias.
+    /// Numa janela que vira a meia-noite, vale o dia em que a janela começa.
     /// </summary>
     public List<int> Days { get; set; } = [];
 
     /// <summary>Janela "de" do dia (HH:mm). Vazio/igual ao "até" = dia inteiro.</summary>
     public string TimeFrom { get; set; } = string.Empty;
 
-    /// <summary>Janela "até" do dia (HH:mm). Um "até" menor que o "de" vira a virada de meia-noite.</summary>
+    /// <summary>
+    /// Janela "até" do dia (HH:mm). Um "até" menor que o "de" vira a virada de meia-noite: a janela
+    /// termina na madrugada do dia seguinte ao marcado.
+    /// </summary>
     public string TimeTo { get; set; } = string.Empty;
 
     /// <summary>
@@ -50,26 +54,29 @@
 
     public string Note { get; set; } = string.Empty;
 
-    /// <summary>Regra disparável agora? Sem dia/horário definidos vale sempre; "até" ≤ "de" vira a virada de meia-noite.</summary>
+    /// <summary>Regra disparável agora? Sem dia/horário definidos vale sempre; "até" menor que "de" vira a
+    /// virada de meia-noite, e a madrugada conta como o dia em que a janela começou.</summary>
     public bool IsActiveAt(DateTime now)
     {
-        // Day numbers follow DayOfWeek, with 0 for Sunday; an empty list allows every day.
-        if (Days.Count > 0 && !Days.Contains((int)now.DayOfWeek))
+        var today = (int)now.DayOfWeek;
+        if (!TryGetWindow(out var from, out var to))
         {
-            return false;
+            return AllowsDay(today);
         }
-        // A time that does not parse, or a window where "from" equals "to", means the whole day.
-        // In a crossing window such as 22:00 to 02:00, 23:00 and 01:00 both match. The start is
-        // included and the end is not.
-        return !TimeSpan.TryParse(TimeFrom, out var from)
-            || !TimeSpan.TryParse(TimeTo, out var to)
-            || from == to
-            || (from < to
-                ? now.TimeOfDay >= from && now.TimeOfDay < to
-                : now.TimeOfDay >= from || now.TimeOfDay < to);
+        // The start is included and the end is not. A crossing window such as 22:00 to 02:00 belongs
+        // to the day it starts on, so 23:00 is checked against today and 01:00 against the day before.
+        var time = now.TimeOfDay;
+        if (from < to)
+        {
+            return AllowsDay(today) && time >= from && time < to;
+        }
+        return time >= from
+            ? AllowsDay(today)
+            : time < to && AllowsDay((today + 6) % 7);
     }
 
-    /// <summary>Resumo legível da condição horária ("dom, seg, sex, 08:00 às 22:00" / "todos os dias, o dia todo").</summary>
+    /// <summary>Resumo legível da condição horária ("dom, seg, sex, 08:00 às 22:00" /
+    /// "sex, 22:00 às 02:00 do dia seguinte" / "todos os dias, o dia todo").</summary>
     public string WhenText()
     {
         // Listing all seven days is shown the same as an empty list. Out-of-range day numbers are
@@ -79,12 +86,23 @@
             : string.Join(", ", Days.OrderBy(d => d).Select(d =>
                 new[] { "dom", "seg", "ter", "qua", "qui", "sex", "sáb" }[Math.Clamp(d, 0, 6)]));
 
-        var time = TimeSpan.TryParse(TimeFrom, out var from)
-                   && TimeSpan.TryParse(TimeTo, out var to)
-                   && from != to
+        var time = TryGetWindow(out var from, out var to)
             ? from.ToString("hh\\:mm") + " às " + to.ToString("hh\\:mm")
+                + (from > to ? " do dia seguinte" : string.Empty)
             : "o dia todo";
         return $"{days}, {time}";
+    }
+
+    // Day numbers follow DayOfWeek, with 0 for Sunday; an empty list allows every day.
+    private bool AllowsDay(int day) => Days.Count == 0 || Days.Contains(day);
+
+    // False means the whole day: a time that does not parse, or "from" equal to "to".
+    private bool TryGetWindow(out TimeSpan from, out TimeSpan to)
+    {
+        to = default;
+        return TimeSpan.TryParse(TimeFrom, out from)
+            && TimeSpan.TryParse(TimeTo, out to)
+            && from != to;
     }
 }
 
